These four interop structs override Equals(object) but do not implement the typed equality interface. Generic collections and comparers therefore use the object-based path. Every Dictionary or HashSet probe, and every List.Contains or Array.IndexOf step, boxes one struct and allocates on the heap just to compare two values. Volume intersections and seed points are likely looked up in bulk, so this churn sits on a hot path.

Generic equality checks on these types should run without allocating. Equality results, hash values, ToString output and the serialized form must all stay as they are.

Each of the four structs has the same equality members. There is a field-by-field operator ==, a != that negates it, a typed Equals(T) that returns this == rhs, and an override of Equals(object) that checks the runtime type and then unboxes. What is missing is the interface that tells the framework the typed overload exists. The struct declarations list no interfaces, so nothing outside this file can reach Equals(T) through a generic constraint or through EqualityComparer.Default.

This matters because of how EqualityComparer of T picks its implementation. If T does not implement IEquatable of T, the default comparer falls back to an object-based comparer. That comparer calls x.Equals((object)y), and converting y to object boxes the whole struct. Dictionary, HashSet, List.Contains, List.IndexOf, Array.IndexOf and LINQ's Distinct all use this comparer. Each key comparison or element step therefore allocates a box the size of the struct. For VolumeIntersection that box holds six floats, two FloatVector3 values, an int, two enums, a float and a reference. VolumeDataChannelDescriptor is larger still. GetHashCode is not affected, because it is overridden and called on the value directly. The cost is in the comparison step, which runs once per hash-bucket collision and once per element in a linear search.

Take a Dictionary keyed by VDSSpreadSeedPoint. A lookup today hashes the key with the overridden GetHashCode, finds the bucket, and for each entry whose hash matches calls Equals(object) with a freshly boxed copy of the other point. Equals(object) then calls GetType on the box, compares it with typeof, unboxes into a local, and finally calls ==. With the interface in place, the default comparer calls Equals(VDSSpreadSeedPoint) directly. That method calls == with no box, no GetType and no unbox. The result is the same in every case, because both paths end at the same operator ==.

The fix is to add IEquatable of T to each of the four declarations. The typed Equals already exists with the exact signature the interface needs, a public bool Equals(T). It binds implicitly, so no new member is required. The interface lives in System, which the file already imports, so no new using is needed. The [return: MarshalAs(UnmanagedType.U1)] on Equals(T) does not stop it from implementing the interface method. That attribute only affects marshaling of the return value when the method is exposed to unmanaged code.

I considered moving the comparison into a private static helper that takes both structs by reference, which would save the copies made when Equals(T) forwards to ==. The file's header deliberately routes every equality member through == so the rules live in one place per struct. A helper would either duplicate those rules or add a second layer that every future field has to pass through. The copies are also plain stack copies that the JIT can often remove when it inlines ==. The heap allocation is the real cost, and the interface removes it without touching where the rules live. So I leave == and Equals(T) alone.

Equals(object) still runs whenever a caller deliberately goes through object, for example a non-generic collection or code that already holds a box. There I replace the obj != null && obj.GetType() == typeof(T) test with obj is T, and unbox straight into the call to ==. A struct cannot be derived from, so an is test against a struct type accepts exactly the boxes whose runtime type is that struct, the same set the GetType comparison accepted. A null reference fails the is test just as it failed the null check. A boxed value of any other type, such as a boxed int or a boxed FloatVector3, still returns false. A boxed nullable of the struct that has a value is boxed as the underlying struct, so it matches under both forms. One without a value boxes to null and fails both. The is test compares the method table directly and skips the separate call that fetches the runtime type, so this path gets a little cheaper too.

The Equals(object) comments still describe the behaviour correctly. The first struct's summary says that null or any other type returns false before the cast, so the cast cannot throw. That stays true, but it now describes an is test, so I reword it to say the type test and to note why is matches exactly. The descriptor's inline comment speaks of the same exact-type check as the other structs, which still holds. The intersection's comment says the unboxing cast only runs on a match, which still holds as well. The file header says !=, Equals(T) and Equals(object) route back through ==, and that stays true. I add a sentence there saying each struct implements the typed equality interface and why. I also add a summary on the first struct's Equals(T) saying it is the overload the default comparer now picks and that it agrees with Equals(object).

NaN handling is unchanged and should be stated plainly. Consider a VDSPolyhedraPrimitive whose Radius is NaN. Today, adding it to a HashSet and then calling Contains with the same value goes through Equals(object), then ==, and Radius == Radius is false, so Contains returns false. With the interface, Contains goes through Equals(T), then ==, and returns the same false. The behaviour is awkward, but it is existing behaviour that the comments in == already describe. Changing it would alter equality results, which this task must not do.

VolumeIntersection is the one struct with a reference field. Its == compares VB by reference because the field is interface-typed. The typed path reaches that same operator, so two intersections with distinct but equivalent VB objects stay unequal. Two that share one VB object and have identical floats stay equal. Hash codes are untouched, so the existing pairing, where equal values hash alike, continues to hold for the comparer now in use.

Serialization and layout are unaffected. Implementing an interface adds nothing to a struct's instance fields. The binary formatter on the three [Serializable] structs writes the same members, and marshaled layout does not change. Existing callers that use ==, !=, Equals(T) or Equals(object) compile and behave exactly as before. The only observable difference is that generic code constrained on IEquatable of T can now accept these structs, which is purely additive.

A second example shows the linear-search case. List of VolumeIntersection with a thousand entries, and Contains called with a value that is not in the list. Today each of the thousand comparisons boxes the probe value before calling Equals(object), so one search allocates a thousand boxes. With the interface, the same search allocates nothing. It still visits all thousand elements and still returns false.

A test should pin down that EqualityComparer of T, Default, agrees with == for each struct, for equal values, for values differing in one field, and for a NaN float field where both must be false. A test should also check that Equals(object) returns false for null and for a boxed value of an unrelated type, and true for a boxed equal value. Another should add a value to a HashSet, find it, and fail to find a variant that differs in one field. An allocation check on a Dictionary lookup with a colliding key can confirm that the comparison step allocates nothing.

@@ -5,6 +5,8 @@
  * field hashes, and an == that compares every field. The !=, Equals(T) and Equals(object) members
  * all route back through ==, so equality rules only need changing in one place per struct. Every
  * field compared by == also feeds that struct's hash, which keeps equal values hashing alike.
+ * Each struct also implements IEquatable of itself, so generic collections and comparers reach
+ * Equals(T) directly instead of boxing a value for every comparison through Equals(object).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,7 @@
 	/// constructor, ToString, hash and == below.
 	/// </summary>
 	[Serializable]
-	public struct VDSPolyhedraPrimitive
+	public struct VDSPolyhedraPrimitive : IEquatable<VDSPolyhedraPrimitive>
 	{
 		public FloatVector3 Point0;
 		public FloatVector3 Point1;
@@ -96,6 +98,11 @@
 			return !(lhs == rhs);
 		}
 
+		/// <summary>
+		/// The IEquatable implementation. EqualityComparer.Default picks this overload for
+		/// Dictionary, HashSet, List.Contains and Array.IndexOf, so those lookups compare values
+		/// without boxing; the result always matches Equals(object), since both end at ==.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Equals(VDSPolyhedraPrimitive rhs)
 		{
@@ -104,15 +111,15 @@
 
 		/// <summary>
 		/// Only a boxed value of exactly this struct type can be equal; null or any other type
-		/// returns false before the cast, so the cast cannot throw.
+		/// fails the type test before the cast, so the cast cannot throw. A struct cannot be
+		/// derived from, so the is test accepts exactly the boxes of this type.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj)
 		{
-			if (obj != null && obj.GetType() == typeof( VDSPolyhedraPrimitive))
+			if (obj is VDSPolyhedraPrimitive)
 			{
-				VDSPolyhedraPrimitive value = (VDSPolyhedraPrimitive)obj;
-				return this == value;
+				return this == (VDSPolyhedraPrimitive)obj;
 			}
 			return false;
 		}
@@ -122,7 +129,7 @@
 	/// Holds a position plus the same Radius and Value pair as the primitive above.
 	/// </summary>
 	[Serializable]
-	public struct VDSSpreadSeedPoint
+	public struct VDSSpreadSeedPoint : IEquatable<VDSSpreadSeedPoint>
 	{
 		public NDPos Position;
 		public float Radius;
@@ -176,10 +183,9 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj)
 		{
-			if (obj != null && obj.GetType() == typeof( VDSSpreadSeedPoint))
+			if (obj is VDSSpreadSeedPoint)
 			{
-				VDSSpreadSeedPoint value = (VDSSpreadSeedPoint)obj;
-				return this == value;
+				return this == (VDSSpreadSeedPoint)obj;
 			}
 			return false;
 		}
@@ -191,7 +197,7 @@
 	/// unequal.
 	/// </summary>
 	[Serializable]
-	public struct VolumeDataChannelDescriptor
+	public struct VolumeDataChannelDescriptor : IEquatable<VolumeDataChannelDescriptor>
 	{
 		public VCVoxelFormat Format;
 		public VCVoxelComponents Components;
@@ -297,10 +303,9 @@
 		{
 			// The same exact-type check as the other structs: a boxed descriptor matches, and
 			// anything else returns false.
-			if (obj != null && obj.GetType() == typeof( VolumeDataChannelDescriptor))
+			if (obj is VolumeDataChannelDescriptor)
 			{
-				VolumeDataChannelDescriptor value = (VolumeDataChannelDescriptor)obj;
-				return this == value;
+				return this == (VolumeDataChannelDescriptor)obj;
 			}
 			return false;
 		}
@@ -310,7 +315,7 @@
 	/// Unlike the other three structs, this one holds a reference field, so copying it shares the
 	/// object referenced by VB rather than duplicating it.
 	/// </summary>
-	public struct VolumeIntersection
+	public struct VolumeIntersection : IEquatable<VolumeIntersection>
 	{
 		/// <summary>
 		/// == compares this interface-typed field by reference, because interface types have no
@@ -401,10 +406,9 @@
 		{
 			// Returns false for null and for any boxed type other than VolumeIntersection, so the
 			// unboxing cast below only runs on a match.
-			if (obj != null && obj.GetType() == typeof( VolumeIntersection))
+			if (obj is VolumeIntersection)
 			{
-				VolumeIntersection value = (VolumeIntersection)obj;
-				return this == value;
+				return this == (VolumeIntersection)obj;
 			}
 			return false;
 		}
